A style is tied to its category only through the PlacementRstCategoryId parameter of the style or the object. When neither gives a usable category, resolution fails, even if the project holds a category with exactly the style's name. In that case the category of that name should be used, ignoring letter case and surrounding spaces, and the reported resolution method should be "name". If several categories share the name, resolution must still fail as it does now. Parameters keep priority over names.

TryResolveRstCategoryId starts by setting categoryId to fallbackId, then tries the parameter of the style and the parameter of the object, which are the two sources the class summary names. If neither works, it ends in a plain return false. Yet the signature already takes styleEntity, styleName and projectCategories, so at that final point the method has everything it needs for one more sensible attempt: look for a project category called the same as the style. A missing parameter, or an id that means nothing in this project, probably happens with styles brought in from elsewhere, and there the name is the best link that remains.

I want this to be strictly a last resort. A parameter is an explicit statement by whoever set up the style, while a name is circumstantial, so the name check belongs after both parameter sources and directly before the final return false. Any call that succeeds today then returns before reaching it and gets the same id and the same method text. Only calls that now fail can change. ObjectInfoService branches on the negated result, so for those styles it will take the resolved path, which is the point of the request. Reporting "name" as the resolution method keeps such matches distinguishable from the firmer ones.

The match should be narrow. Accepting a category whose name is merely a prefix of the style name would catch more styles, but it would also invent links: a style "Valve cover" would land in a category "Valve". I therefore compare whole names, trimmed and with OrdinalIgnoreCase, which forgives only differences of typing. Two categories with the same name give no basis for choosing, and picking the first would make the answer depend on collection order, so an ambiguous name counts as no match.

Take styleName "Floor socket", fallbackId 0, no usable parameter, and a project category with id 12 named "floor socket ". Today the method returns false with categoryId 0 and a null resolutionMethod. With the name check it returns true, categoryId 12 and "name". If a second category with id 31 is also called "Floor socket", the search yields 0, and the caller gets false, 0 and null exactly as now.

A few inputs need care. styleName can be blank, and then the Name of styleEntity is a reasonable substitute, with a null entity simply giving no name. A blank name must never match, otherwise an unnamed style would be paired with an unnamed category. With projectCategories null there is nothing to search, so the outcome stays a failure. The search returns 0 for no match, and the caller accepts only ids above zero. The class summary says that the link goes through parameters alone, so it has to mention the name as well, and the order of sources with their method texts deserves a comment on the method itself.

Tests should pin down the unique match, including case and outer spaces, the duplicate name, the blank styleName with and without an entity, and null projectCategories. One more should give a style both a valid parameter pointing at one category and the name of another, and expect the parameter to win. On every failing path it is worth asserting that categoryId still equals a non-zero fallbackId and that resolutionMethod is null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Категории стилей: стиль из коллекции «XStyles» относится к категории из коллекции
-    /// «XCategories» проекта по своему параметру PlacementRstCategoryId (или параметру объекта).
+    /// «XCategories» проекта по своему параметру PlacementRstCategoryId (или параметру объекта),
+    /// а если параметры категорию не дают — по совпадению названия стиля с названием категории.
     /// </summary>
     internal static class RstStyleCategoryInterop
     {
@@ -25,6 +26,10 @@
         public static IEntityCollection GetProjectCollection(IProject project, string collectionName) =>
             project?.GetType().GetProperty(collectionName)?.GetValue(project) as IEntityCollection;
 
+        /// <summary>
+        /// Источники по порядку: параметр стиля ("style"), параметр объекта ("object"), одноимённая категория ("name").
+        /// В скобках — значение resolutionMethod; если категория не найдена, оно null, а categoryId равен fallbackId.
+        /// </summary>
         public static bool TryResolveRstCategoryId(IParameterContainer styleParams, IParameterContainer objectParams, IEntity styleEntity,
             string styleName, int fallbackId, out int categoryId, out string resolutionMethod, IEntityCollection projectCategories)
         {
@@ -40,6 +45,13 @@
                     return true;
                 }
             }
+            var matchedId = FindCategoryIdByName(projectCategories, string.IsNullOrWhiteSpace(styleName) ? styleEntity?.Name : styleName);
+            if (matchedId > 0)
+            {
+                categoryId = matchedId;
+                resolutionMethod = "name";
+                return true;
+            }
             return false;
         }
 
@@ -54,5 +66,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Id единственной категории с таким названием (без учёта регистра и крайних пробелов);
+        /// 0, если совпадений нет или их несколько.
+        /// </summary>
+        private static int FindCategoryIdByName(IEntityCollection categories, string name)
+        {
+            if (categories == null || string.IsNullOrWhiteSpace(name))
+                return 0;
+            var matchedId = 0;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                var category = categories.Get(i);
+                if (!string.Equals(category?.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (matchedId > 0)
+                    return 0;
+                matchedId = category.Id;
+            }
+            return matchedId;
+        }
     }
 }
